A map area holds keys for its sun, moon and player lights, plus two flags that say whether those lights should be used. Nothing combines them. The three lookups return a configuration even when the area is marked as having no lighting, so every caller has to remember the flags and choose between sun and moon itself. An area should be able to say which map light and which player light apply by day or by night, and give nothing when none does. The player light in daytime should follow its own flag. The existing lookups must keep returning what they return today.

The area class keeps the parts of a lighting decision but never makes the decision. HasChangeLight says whether the area has lighting at all, SunLight and MoonLight name the two map tints, PlayerLight names the tint of the character, and IsPlayerLightMorningShow is a switch for that last one. Each key has a method that hands it to Melvitor.DataStorage and casts the result, and none of these methods looks at a flag.

The comments say as much. The one in GetSunLightObject states that HasChangeLight is not checked there and that callers decide whether the light applies. The one in GetPlayerLightObject states that the lookup ignores IsPlayerLightMorningShow. So the rule has to be written wherever a light is used, and a caller that forgets it tints an area whose data says it should not be tinted. Such a mistake raises no error and shows only as wrong colours.

Take an area with HasChangeLight false and SunLight set to "sun_a", perhaps because a designer switched the lighting off and left the key in place. Today GetSunLightObject looks up "sun_a" and returns that configuration if it exists, and the flag has no influence. With the new code, asking for the active map light by day returns null before any lookup happens. GetSunLightObject still returns what it does now.

The most direct fix would be to put the flag checks into the three existing lookups. I decide against it. Those methods are public and described as data source methods for their keys, so something probably calls them to resolve a key regardless of the flags, for example to show or edit the configured light. A null there would change what such a caller gets. The unconditional lookups therefore keep their meaning, and the flag-aware question gets its own methods.

For the same reason I do not overload GetPlayerLightObject with a period argument. If a tool finds data source methods by name, a second method of that name could make the lookup ambiguous. GetActiveMapLightObject and GetActivePlayerLightObject are separate names that also tell the reader that a rule has been applied.

The caller has to supply the time of day, because the class has no clock. A bool would do, but GetActiveMapLightObject(true) says little at the call site. I use a small enum, MapAreaLightPeriod, with Day and Night. Those two values match the two map keys the area has, and a finer division would have no data behind it. A value outside the enum is treated as day by both methods, since both test only for Night.

The map rule is short. Without HasChangeLight the answer is null. Otherwise Night uses MoonLight and anything else uses SunLight. With HasChangeLight true, SunLight "sun_a" and MoonLight "moon_a", Day resolves "sun_a" and Night resolves "moon_a", which are the same objects GetSunLightObject and GetMoonLightObject return for those keys.

I considered falling back to the sun key when the moon key is empty, and I reject it. It would hide a gap in the data, and it would take away the option of tinting an area in one period only. With SunLight "sun_a" and MoonLight empty, Night gives null and the map keeps its normal colours.

The player rule needs more care because the flag says two slightly different things. Its summary says it turns the character tint on, while its name speaks of the morning. I read the two together as a switch for daytime display: by day the tint appears only when the flag is set, and at night it appears whenever the area has lighting. This is an inference, and it should be checked against the code that draws the player before any caller moves over. The remark on the field writes the rule down, so a wrong reading is easy to spot.

With HasChangeLight true, IsPlayerLightMorningShow false and PlayerLight "hero_a", GetPlayerLightObject resolves "hero_a" at any hour, today and afterwards. GetActivePlayerLightObject returns null for Day and the "hero_a" configuration for Night. Setting the flag makes both periods return it, and clearing HasChangeLight makes both return null.

An empty key needs a decision too. The existing lookups pass whatever the field holds straight to DataStorage, including null, and I leave that alone because I do not know what callers get from it in that case. The new methods treat a null or empty key as no light and skip the storage call. That check sits in a helper used only by the active lookups, so it cannot leak into the older ones.

The storage call and its cast are written out three times today, and two more methods would need them as well. I move them into one private helper that takes the key, with the same GetObject arguments and the same as cast. An object of another type still comes back as null instead of throwing, and the key is still resolved on every call, so no configuration object is kept on the area.

A null from the active methods can mean that the lighting is off, that the key is empty, or that the key leads to no usable configuration. For drawing, all three lead to the same result, namely no tint. A caller that wants to find broken keys can still use the unconditional lookups. Map configurations hold these areas in a list that they clone and exchange, and since I add no field to the class, there is nothing new for that handling to carry.

Tests should cover both periods with each flag on and off, and assert which key gets resolved. They should also pin that an empty moon key at night gives null and not the sun light, that the daytime flag has no effect at night, and that the three older lookups still return their configurations with both flags false. The comments that leave the decision to callers need to change too, so that each lookup points to the method that applies the flags.

@@ -4,7 +4,9 @@
  * Melvitor.DataStorage. The static routines read, write, clone, compare and exchange all six
  * fields by fixed node names, in the same order in each routine. Only the keys are stored, and the
  * light configuration objects are looked up on each call to a resolving method rather than kept on
- * the instance.
+ * the instance. The method for a single key resolves it whatever the flags say. The methods for the
+ * active lights combine the flags, the keys and a period of the day, and return null when no light
+ * applies.
  */
 using System;
 using Melvitor.Rex;
@@ -12,6 +14,21 @@
 
 namespace ZalreRen.Models.MapModels
 {
+    /// <summary>
+    /// 地图区域光照时段
+    /// </summary>
+    public enum MapAreaLightPeriod
+    {
+        /// <summary>
+        /// 白天,使用太阳地图变色
+        /// </summary>
+        Day,
+        /// <summary>
+        /// 夜晚,使用月亮地图变色
+        /// </summary>
+        Night
+    }
+
     /// <summary>
     /// 地图区域信息
     /// </summary>
@@ -160,10 +177,16 @@
         /// <summary>
         /// 是否有光照
         /// </summary>
+        /// <remarks>
+        /// 为 false 时,地图变色和人物变色在任何时段都不生效
+        /// </remarks>
         public Boolean HasChangeLight = false;
         /// <summary>
         /// 太阳地图变色
         /// </summary>
+        /// <remarks>
+        /// 白天生效,为空表示白天不变色
+        /// </remarks>
         public String SunLight;
         /// <summary>
         /// 太阳地图变色数据源方法
@@ -171,14 +194,16 @@
         /// <returns></returns>
         public ZalreRen.Models.ViewModels.LightConfigInfo GetSunLightObject()
         {
-            // The key is resolved on every call. If the stored object is not a LightConfigInfo,
-            // the as cast yields null instead of throwing. HasChangeLight is not checked here, so
-            // callers decide whether this light applies.
-            return Melvitor.DataStorage.GetObject(this.SunLight, typeof(ZalreRen.Models.ViewModels.LightConfigInfo)) as ZalreRen.Models.ViewModels.LightConfigInfo;
+            // HasChangeLight is not checked here, so this is the configured light and not
+            // necessarily the one in use. GetActiveMapLightObject applies the flag.
+            return FindLight(this.SunLight);
         }
         /// <summary>
         /// 月亮地图变色
         /// </summary>
+        /// <remarks>
+        /// 夜晚生效,为空表示夜晚不变色,不会改用太阳地图变色
+        /// </remarks>
         public String MoonLight;
         /// <summary>
         /// 月亮地图变色数据源方法
@@ -186,16 +211,23 @@
         /// <returns></returns>
         public ZalreRen.Models.ViewModels.LightConfigInfo GetMoonLightObject()
         {
-            // Resolved the same way as the sun light, but from the MoonLight key.
-            return Melvitor.DataStorage.GetObject(this.MoonLight, typeof(ZalreRen.Models.ViewModels.LightConfigInfo)) as ZalreRen.Models.ViewModels.LightConfigInfo;
+            // Resolved the same way as the sun light, but from the MoonLight key. The flag is not
+            // checked here either.
+            return FindLight(this.MoonLight);
         }
         /// <summary>
         /// 是否开启人物变色显示
         /// </summary>
+        /// <remarks>
+        /// 只影响白天:为 false 时人物白天不变色,夜晚仍然变色
+        /// </remarks>
         public Boolean IsPlayerLightMorningShow = false;
         /// <summary>
         /// 人物变色
         /// </summary>
+        /// <remarks>
+        /// 白天和夜晚使用同一个配置,为空表示人物不变色
+        /// </remarks>
         public String PlayerLight;
         /// <summary>
         /// 人物变色数据源方法
@@ -203,9 +235,70 @@
         /// <returns></returns>
         public ZalreRen.Models.ViewModels.LightConfigInfo GetPlayerLightObject()
         {
-            // This lookup ignores IsPlayerLightMorningShow; only the PlayerLight key decides which
-            // configuration comes back.
-            return Melvitor.DataStorage.GetObject(this.PlayerLight, typeof(ZalreRen.Models.ViewModels.LightConfigInfo)) as ZalreRen.Models.ViewModels.LightConfigInfo;
+            // This lookup ignores both flags; only the PlayerLight key decides which configuration
+            // comes back. GetActivePlayerLightObject applies the flags.
+            return FindLight(this.PlayerLight);
+        }
+        /// <summary>
+        /// 获取指定时段内生效的地图变色
+        /// </summary>
+        /// <param name="period">当前时段</param>
+        /// <returns>没有生效的地图变色时返回 null</returns>
+        public ZalreRen.Models.ViewModels.LightConfigInfo GetActiveMapLightObject(MapAreaLightPeriod period)
+        {
+            // An area without lighting keeps its normal colours, even if its keys are filled in.
+            if (!this.HasChangeLight)
+            {
+                return null;
+            }
+
+            // Each period has its own key. An empty moon key is not replaced by the sun key, so an
+            // area can be tinted in one period and left alone in the other.
+            if (period == MapAreaLightPeriod.Night)
+            {
+                return FindActiveLight(this.MoonLight);
+            }
+
+            return FindActiveLight(this.SunLight);
+        }
+        /// <summary>
+        /// 获取指定时段内生效的人物变色
+        /// </summary>
+        /// <param name="period">当前时段</param>
+        /// <returns>没有生效的人物变色时返回 null</returns>
+        public ZalreRen.Models.ViewModels.LightConfigInfo GetActivePlayerLightObject(MapAreaLightPeriod period)
+        {
+            if (!this.HasChangeLight)
+            {
+                return null;
+            }
+
+            // IsPlayerLightMorningShow only decides about the day. At night the player is tinted
+            // whenever the area has lighting.
+            if (period != MapAreaLightPeriod.Night && !this.IsPlayerLightMorningShow)
+            {
+                return null;
+            }
+
+            return FindActiveLight(this.PlayerLight);
+        }
+
+        private static ZalreRen.Models.ViewModels.LightConfigInfo FindActiveLight(String key)
+        {
+            // An empty key means that no light is configured, so the storage is not asked.
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return FindLight(key);
+        }
+
+        private static ZalreRen.Models.ViewModels.LightConfigInfo FindLight(String key)
+        {
+            // The key is resolved on every call and passed on as it is. If the stored object is not
+            // a LightConfigInfo, the as cast yields null instead of throwing.
+            return Melvitor.DataStorage.GetObject(key, typeof(ZalreRen.Models.ViewModels.LightConfigInfo)) as ZalreRen.Models.ViewModels.LightConfigInfo;
         }
     };
 }
